When the registration task for a batch of reservations from the server cannot be started, that batch is thrown away and its reservations are never registered. Such a batch should stay waiting and be tried again later, without holding up the other batches.

StartNextRemoteReserveTask takes a batch off m_pendingReservations in the same expression that builds its RemoteReserveTask, and only afterwards looks at the result of StartTask. When the start fails, nothing holds the batch any more: the loop moves on and the only remnant is a trace line with the result code. A refused start is probably a passing condition, such as the SDK being unavailable for a moment, so losing a user's remote reservations over it is too harsh.

I put a refused batch back at the end of the queue. Leaving it at the front and stopping there would keep strict arrival order, but one batch that is always refused would then block everything behind it, whereas today the following batch gets its turn in the same call. Returning batches means the loop can no longer run until the queue is empty, or it would spin under the lock when every start fails. I therefore take the queue length on entry and try each waiting batch at most once per call.

Take a queue of A, B, C where A is refused and B starts. Today the queue ends up as C and A is gone; afterwards it is C, A, and A gets another try once its turn comes. If A and B are the whole queue and both are refused, today it ends up empty; afterwards it is A, B again in the same order, with no current task, so the next SyncReservationAdd tries them before the batch it brings. An empty batch that is refused has nothing to lose, so it is still dropped.

A batch that is refused every time stays queued and costs at most one attempt per call, which I accept. Two things still have to be checked: that a failed StartTask leaves the list it was given untouched, and whether the server sends unregistered reservations again, which could make a kept batch overlap a new one. A test should pin down both queues above and that a call ends when every start fails.

@@ -35,7 +35,8 @@
         private readonly ProgramListViewModel m_programListViewModel;
 
         /// <summary>
-        /// 登録を待つ遠隔予約 (届いた順に、一度に一つのタスクで登録する)
+        /// 登録を待つ遠隔予約 (届いた順に、一度に一つのタスクで登録する。
+        /// タスクを始められなかった予約は最後に戻し、次の機会にもう一度試す)
         /// </summary>
         private readonly Queue<List<ReservationInfo>> m_pendingReservations = new Queue<List<ReservationInfo>>();
 
@@ -137,17 +138,26 @@
             // task's later completion then fails the identity check in
             // RemoteReserveTask_TaskComplete.
             m_remoteReserveTask = null;
-            // Batches whose task fails to start are dequeued and discarded. For a queue A, B where
-            // A's StartTask fails, B is tried in the same call. If every start fails, the loop
-            // ends with no current task and the next SyncReservationAdd starts again.
-            while (m_remoteReserveTask == null && m_pendingReservations.Count > 0)
-            {
-                RemoteReserveTask task = new RemoteReserveTask(this, RemoteReserveTaskType.SetRemoteReservation, m_pendingReservations.Dequeue(), RemoteReserveTask_TaskComplete);
+            // Each waiting batch is tried at most once per call. A batch whose task fails to start
+            // goes back to the end of the queue, unless it is empty. For a queue A, B where A's
+            // StartTask fails, B is tried in the same call and A stays queued. If every start
+            // fails, the loop ends with no current task and the next SyncReservationAdd tries the
+            // kept batches again.
+            int untriedCount = m_pendingReservations.Count;
+            while (m_remoteReserveTask == null && untriedCount > 0)
+            {
+                untriedCount--;
+                List<ReservationInfo> reservations = m_pendingReservations.Dequeue();
+                RemoteReserveTask task = new RemoteReserveTask(this, RemoteReserveTaskType.SetRemoteReservation, reservations, RemoteReserveTask_TaskComplete);
                 int result = task.StartTask();
                 AppTrace.Debug("StartNextRemoteReserveTask: result = " + result, CATEGORY);
                 if (PixResult.IsSuccess(result))
                 {
                     m_remoteReserveTask = task;
+                }
+                else if (reservations.Count > 0)
+                {
+                    m_pendingReservations.Enqueue(reservations);
                 }
             }
         }
